A point just past the end of a line, diagonally outside the box around its two end points, is never reported as near, even when it is well within Fang of that end. Picking a line by its tip or a polygon by an outer corner therefore fails. Callers should be able to ask for such points to count, with Distance giving the distance to the end. Unless asked for, results stay as they are.

ISNearLine first compares the distance to the straight line with myFang and then accepts a point only by its region relative to the bounding box. The comment above the branches says it plainly: points in a corner region are never accepted. The straight line runs on past both ends, so a small distance to it says nothing about how far a point is from the line itself, and refusing the corners avoids false hits far out on the extension. The cost is that a point right beside an end is refused as well.

Take a line from (0,0) to (10,10) with a Fang of 5 and the point (12,11). Its distance to the straight line is about 0.71, which passes the first comparison, but the point lies beyond the box in both directions, so today the answer is false and Distance keeps its old value. With the option on, the nearer end is (10,10), the distance to it is the root of 5, about 2.24, and the answer is true with that value in Distance. The point (13,14) has the same 0.71 to the straight line, yet it is exactly 5 from the end. Since the comparison stays strict, it is refused both ways, which is what I want for points out on the extension.

Simply opening the corner regions to the existing distance would be wrong: every point along the extension would then match, and Distance would report 0.71 where the real gap is 2.24. Callers compare Distance across several lines to find the closest one, so an understated value could pick the wrong line. Measuring to the two end points and taking the smaller value avoids that. I make it a property that defaults to false, because the polygon code builds this object with only a Fang and should keep getting the hits it gets today.

The end check belongs after the region branches and outside the comparison with the straight line distance. Anything those branches accept returns earlier with its present distance, so the option only adds hits. Standing outside also helps a line whose two end points coincide: no direction exists there, and what the straight line calculation yields still has to be checked, but the distance to the point itself is well defined. The subtraction is done in double, in a small private helper, so that both ends are measured the same way. Distance is still written only on a true result, and the comment about corner regions has to point to the new check, since it would otherwise be false.

A test should pin (12,11) as false by default and true with about 2.24 when the option is on, and (13,14) as false in both cases. It should also cover a point near the first end, such as (-1,-2), and check that a refused point leaves Distance untouched. A point inside the box should give the same Distance with the option on or off.

@@ -37,6 +37,19 @@
 			get {return myDistance;}
 			set {myDistance = value;}
 			}
+
+		bool myIncludeEndPoints = false;
+
+		/// <summary>
+		/// If true, ISNearLine also accepts points that lie beyond the ends of the line, as long
+		/// as they are closer than Fang to one of the end points. Distance is then the distance
+		/// to the nearer end point. The default is false.
+		/// </summary>
+		public bool IncludeEndPoints
+			{
+			get {return myIncludeEndPoints;}
+			set {myIncludeEndPoints = value;}
+			}
 			
 		/// <summary>
 		/// Ermitteln, ob der Abstand zwischen Linie (aP1,aP2) 
@@ -59,7 +72,7 @@
 			if (myDistance < myFang)
 				{
 				// Each branch accepts one region relative to the box. Points in a corner region
-				// are never accepted.
+				// are left to the end point check at the end of this method.
 				if (aPoint.X < myMinPoint.X && aPoint.X < myMaxPoint.X
 					&& aPoint.Y > myMinPoint.Y && aPoint.Y < myMaxPoint.Y)
 						{
@@ -95,7 +108,27 @@
 						return true;
 						}
 				}
+			// The straight line runs on past the end points, so the distance to them has to be
+			// measured separately.
+			if (myIncludeEndPoints)
+				{
+				double myEndDistance = System.Math.Min(
+					GetPointDistance(aP1, aPoint), GetPointDistance(aP2, aPoint));
+
+				if (myEndDistance < myFang)
+					{
+					this.myDistance = myEndDistance;
+					return true;
+					}
+				}
 			return false;
+			}
+
+		private static double GetPointDistance(PointF aFrom, PointF aTo)
+			{
+			double myDeltaX = (double)aTo.X - aFrom.X;
+			double myDeltaY = (double)aTo.Y - aFrom.Y;
+			return System.Math.Sqrt(myDeltaX * myDeltaX + myDeltaY * myDeltaY);
 			}
 		}
 }
